The turns-ratio test repeats itself and hides part of what it checks. The rule for a measured reading is spelled out three times, the chosen tap index and the phase count stand as bare numbers in several places, and most requests wrap their own status check. The stored results are verified by a check that always returns true so that it can be counted, which needs a comment to be understood. Please make each rule stand once and the checks read as checks. The same requests and assertions must remain; a failure may list every wrong phase.

The test says a few simple things, but says them several times and in slightly awkward ways. The condition that voltageRatio has the value kind Number appears in the wait for each phase, in the filter over the live messages and in the filter over the table rows. It is one idea, a result that has actually been measured, and I want it to have one definition with a name.

The tap has the same problem. The index 8 is written into the change-positions query string, passed to the live check, used to pick the entry out of tapResults, and passed twice more when the stored results are checked. All five have to agree. If someone moves the run to tap 9 and misses one, the test fails for a reason that has nothing to do with the instrument. A single constant removes that trap and also gives me a spot to say why this tap is chosen.

The phases are a quieter case of the same thing. The loop walks A, B and C, the choice between stop and go-next compares with the literal C, and the two stored checks expect 3. Both the last phase and the number follow from the list. If I keep the list once, the last phase is its final element and the expected count is its length.

The part I like least is AssertJudged. It is an assertion that returns true only so that Count can take it as a predicate. A reader sees a count of 3 and has to learn from the comment that the predicate never returns false but throws. The same method is then handed to Assert.All for the live readings, where its return value is meaningless. An assertion should return nothing, and the count should be an assertion of its own.

So I make AssertJudged void and add a small helper for a stored set of results. It puts the sequence in a list, asserts that there is one result per phase, then runs AssertJudged over each through Assert.All. The count has to stay explicit, because Assert.All is satisfied by an empty collection. Without it, a tap entry with no phase results would pass, and that would loosen the test.

Take a tap entry with three phase results where the second has an error of 0.004 and the others are fine. Today Count calls AssertJudged on the first, throws on the second because 0.004 is outside the range from -0.001 to 0.001, and never looks at the third. With the new helper the count is 3 and passes, then Assert.All visits all three and reports the second as the one that fails. The test fails in both cases, but the new message also tells me that the third result is sound.

Now take a table with only two measured rows, both good. Today Count returns 2 and Assert.Equal fails with 3 expected. The new helper compares the number of phases, which is 3, with a list of 2 and fails the same way. The one difference is order: if a set is both short and wrong, the count is now reported first, where today the bad value would throw before the count is compared. I accept that, since a missing phase is the more basic fault.

AssertJudged also loses its hSideTapIndex parameter. Every call passes 8, so the parameter suggests a variation that does not exist. It compares with the constant instead, and the comparison itself is unchanged. I could keep the parameter and pass the constant each time, but that only moves the repetition, and it would prevent me from handing the method straight to Assert.All.

The requests are the other repetition. Entering the method, changing the tap, stepping, leaving, entering again and asking for the views all wrap an awaited post in parentheses to reach EnsureSuccessStatusCode, and PostAsync does the same two steps before it parses the answer. I put the post and the status check in one helper that returns the response, and let PostAsync build on it. I do not send these requests through PostAsync itself, because it parses the body as JSON, and some of these routes probably answer with nothing.

Some of these requests carry a body and some do not, and that difference has to survive. Passing null to PostAsJsonAsync would send the JSON text null with a JSON content type, which is not what the test sends now. The helper therefore calls the plain PostAsync with null content when there is no body, and PostAsJsonAsync only when there is one. For change-positions the interpolated route still ends in hSideTapIndex=8, so the server gets the same request.

The selection now reaches PostAsJsonAsync as object instead of its anonymous type. System.Text.Json serialises a root value declared as object by its runtime type, so the same properties are written. The existing PostAsync helper already takes its body as object, so this is a pattern the test relies on today.

I leave the start request as it is. It reads a bool out of the answer and asserts that it is true, and it does not check the status separately. Moving it to the new helper would add a status check in front of the bool, which is a different assertion and not a simplification. It is also a single place, so there is no repetition to remove there.

For the measured condition I use a plain static predicate over JsonElement. It serves as a method group in the filter over the rows and as a call inside the two lambdas that also look at the phase or the message name. It keeps GetProperty, so a message without any voltageRatio property still throws instead of being silently skipped. Switching to TryGetProperty would look tidier but would hide a renamed field, which is exactly the sort of thing this test should catch.

There is no new scenario to cover, since the test is its own check. What has to stay pinned is that every live reading is judged, that exactly one tap entry has the chosen index, that this entry and the table each hold three judged results, and that each judgement covers the tap index, the error range and testPassed. All of these remain after the rewrite. The comment that explains the counting trick goes, because there is no trick left to explain. To be sure that the new helper is not vacuous, I would briefly change the constant or tighten the error range locally and see the test fail.

@@ -21,6 +21,16 @@
 [Collection("Instrument")]
 public class TurnsRatioTests(InstrumentServer server)
 {
+    /// <summary>
+    /// The H-side tap the run is made at: the middle one of the 17, rated at 10 kV.
+    /// </summary>
+    private const int ChosenTapIndex = 8;
+
+    /// <summary>
+    /// The phases of an ABC run, in the order the run steps through them.
+    /// </summary>
+    private static readonly string[] Phases = ["A", "B", "C"];
+
     [Fact]
     public async Task AnAbcRunIsStoredAtTheChosenTapAndJudgedAgainstItsRatedTurnsRatio()
     {
@@ -54,19 +64,18 @@
 
         try
         {
-            (await client.PostAsJsonAsync("/api/v1/measurement/enter-method", selected)).EnsureSuccessStatusCode();
-            (await client.PostAsync("/api/v1/measurement/taps/change-positions?hSideTapIndex=8", null)).EnsureSuccessStatusCode();
+            await PostCheckedAsync(client, "/api/v1/measurement/enter-method", selected);
+            await PostCheckedAsync(client, $"/api/v1/measurement/taps/change-positions?hSideTapIndex={ChosenTapIndex}");
             // The start route answers with a bool that must be true.
             Assert.True(await (await client.PostAsJsonAsync("/api/v1/measurement/start", new { mode = "ABC" })).Content.ReadFromJsonAsync<bool>());
             try
             {
-                foreach (var phase in new[] { "A", "B", "C" })
+                foreach (var phase in Phases)
                 {
-                    // Waits for this phase's reading that has a numeric voltageRatio; messages
-                    // whose voltageRatio is not a number are passed over.
-                    await hub.WaitForAsync("TrResult", TimeSpan.FromSeconds(60), x => x.GetProperty("phase").GetString() == phase && x.GetProperty("voltageRatio").ValueKind == JsonValueKind.Number);
+                    // Waits for this phase's measured reading; messages without one are passed over.
+                    await hub.WaitForAsync("TrResult", TimeSpan.FromSeconds(60), x => x.GetProperty("phase").GetString() == phase && IsMeasured(x));
                     // The last phase has no Next: Stop ends the run and stores its reading.
-                    (await client.PostAsync(phase == "C" ? "/api/v1/measurement/stop" : "/api/v1/measurement/go-next", null)).EnsureSuccessStatusCode();
+                    await PostCheckedAsync(client, phase == Phases[^1] ? "/api/v1/measurement/stop" : "/api/v1/measurement/go-next");
                 }
 
                 // Polls up to 60 s for the adapter to go idle after Stop.
@@ -84,29 +93,26 @@
             }
 
             // Live: every reading carries the tap it was measured at and its error against 17.32.
-            var live = hub.Received.Where(x => x.Name == "TrResult" && x.Message.GetProperty("voltageRatio").ValueKind == JsonValueKind.Number).Select(x => x.Message).ToList();
-            // Every numeric live reading is checked, not only the last of each phase.
-            Assert.All(live, x => AssertJudged(x, 8));
+            var live = hub.Received.Where(x => x.Name == "TrResult" && IsMeasured(x.Message)).Select(x => x.Message).ToList();
+            // Every measured live reading is checked, not only the last of each phase.
+            Assert.All(live, AssertJudged);
 
             // Entering again shows the stored results of the chosen tap, and the table holds them there.
-            (await client.PostAsync("/api/v1/measurement/leave-method", null)).EnsureSuccessStatusCode();
+            await PostCheckedAsync(client, "/api/v1/measurement/leave-method");
             // Clearing drops the TrViewResults from the first entry, so the wait below sees only
             // the one sent on re-entry.
             hub.Received.Clear();
-            (await client.PostAsJsonAsync("/api/v1/measurement/enter-method", selected)).EnsureSuccessStatusCode();
+            await PostCheckedAsync(client, "/api/v1/measurement/enter-method", selected);
             var view = await hub.WaitForAsync("TrViewResults", TimeSpan.FromSeconds(30));
-            // Exactly one tap entry may carry index 8.
-            var tap8 = view.GetProperty("tapResults").EnumerateArray().Single(x => x.GetProperty("hSideTapIndex").GetInt32() == 8);
-            // AssertJudged returns true, so Count both asserts each phase result and counts them;
-            // 3 means A, B and C.
-            Assert.Equal(3, tap8.GetProperty("phaseResults").EnumerateArray().Count(x => AssertJudged(x, 8)));
+            // Exactly one tap entry may carry the chosen index.
+            var chosenTap = view.GetProperty("tapResults").EnumerateArray().Single(x => x.GetProperty("hSideTapIndex").GetInt32() == ChosenTapIndex);
+            AssertEveryPhaseJudged(chosenTap.GetProperty("phaseResults").EnumerateArray());
 
-            (await client.PostAsJsonAsync("/api/v1/measurement/results/views", selected)).EnsureSuccessStatusCode();
+            await PostCheckedAsync(client, "/api/v1/measurement/results/views", selected);
             // The views request yields several ResultView messages; only TR-Table is used.
             var table = await hub.WaitForAsync("ResultView", TimeSpan.FromSeconds(30), x => x.GetProperty("name").GetString() == "TR-Table");
-            // Rows without a numeric voltageRatio, i.e. taps not measured, are left out.
-            var rows = table.GetProperty("tableData").GetProperty("rows").EnumerateArray().Where(x => x.GetProperty("voltageRatio").ValueKind == JsonValueKind.Number).ToList();
-            Assert.Equal(3, rows.Count(x => AssertJudged(x, 8)));
+            // Rows of taps that were not measured are left out.
+            AssertEveryPhaseJudged(table.GetProperty("tableData").GetProperty("rows").EnumerateArray().Where(IsMeasured));
         }
         finally
         {
@@ -115,15 +121,32 @@
     }
 
     /// <summary>
-    /// Always returns true so it can serve as a predicate in Count; a failing check throws instead.
+    /// Tells a measured result from one without a reading: only the former has a numeric
+    /// voltageRatio.
     /// </summary>
-    private static bool AssertJudged(JsonElement result, int hSideTapIndex)
+    private static bool IsMeasured(JsonElement result) =>
+        result.GetProperty("voltageRatio").ValueKind == JsonValueKind.Number;
+
+    /// <summary>
+    /// Checks a stored set of results: as many as the run has phases, each of them judged.
+    /// </summary>
+    private static void AssertEveryPhaseJudged(IEnumerable<JsonElement> results)
     {
-        Assert.Equal(hSideTapIndex, result.GetProperty("hSideTapIndex").GetInt32());
+        var stored = results.ToList();
+        // Assert.All passes on an empty list, so the count is checked on its own.
+        Assert.Equal(Phases.Length, stored.Count);
+        Assert.All(stored, AssertJudged);
+    }
+
+    /// <summary>
+    /// Checks one result: measured at the chosen tap, with a near-zero error and a pass.
+    /// </summary>
+    private static void AssertJudged(JsonElement result)
+    {
+        Assert.Equal(ChosenTapIndex, result.GetProperty("hSideTapIndex").GetInt32());
         // The error must lie within ±0.001 of zero.
         Assert.InRange(result.GetProperty("error").GetDouble(), -0.001, 0.001);
         Assert.True(result.GetProperty("testPassed").GetBoolean());
-        return true;
     }
 
     /// <summary>
@@ -132,8 +155,20 @@
     /// </summary>
     private static async Task<JsonNode> PostAsync(HttpClient client, string route, object body)
     {
-        var response = await client.PostAsJsonAsync(route, body);
-        response.EnsureSuccessStatusCode();
+        var response = await PostCheckedAsync(client, route, body);
         return (await response.Content.ReadFromJsonAsync<JsonNode>())!;
     }
+
+    /// <summary>
+    /// Posts the body as JSON, or no content at all when there is no body, and throws
+    /// HttpRequestException on a non-success status.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostCheckedAsync(HttpClient client, string route, object? body = null)
+    {
+        // PostAsJsonAsync would send a missing body as the JSON text null.
+        var response = body is null
+            ? await client.PostAsync(route, null)
+            : await client.PostAsJsonAsync(route, body);
+        return response.EnsureSuccessStatusCode();
+    }
 }
